Query conditions cannot express "field is one of these values" or "field is none of these values". Callers have to chain several equality conditions with OR inside brackets, or with AND and <> for the negated case. That is verbose and easy to get wrong. I want two new operation codes, "in" and "notin", usable through the enum and by name. They should accept either a collection of values or a single value, and serialize each element the way a single value is serialized today. An empty list must not produce invalid SQL. Existing operations must produce exactly the same text as before.

QCond models one element of a WHERE clause. Each operation code in qop maps by position to a template in sqlOp. A template that needs a value holds a placeholder beginning with '&'. "&val" is replaced by sqlVal, which quotes strings. "&strval" is replaced by strVal, the bare form used inside LIKE patterns. Templates without '&', such as "IS NULL", make the constructors drop the value. The first check in SqlCond returns an empty string when a value-taking operation has a null value. Everything is strictly single-valued. No template can take a list, and strVal turns anything it does not recognise into a string through ToString, so an array comes out as its type name.

In practice a membership test has to be written as a bracketed chain of eq conditions joined by or, using the bb/be bind records. The negated form needs a chain of ne conditions joined by and. Both are clumsy to build. They are also fragile, because one missing bind record silently changes the meaning of the whole query. SQL has IN and NOT IN for exactly this, and the template design already fits a new placeholder well.

I add two codes at the end of qop, "in" and "notin", and two templates at the end of sqlOp, "IN (&list)" and "NOT IN (&list)". Appending keeps every existing ordinal, and both the enum and the array depend on ordinals. "in" is a C# keyword, so the enum member has to be spelled @in. Enum.GetNames still reports it as "in", so GetOper("in") and the string-op constructor pick it up with no further change. GetOper("between") still throws, as it should. Both templates contain '&', so all three constructors keep the value instead of nulling it.

I use a separate "&list" placeholder rather than having "&val" detect collections. The templates are the file's contract for where and how a value is inserted. An unrelated op like eq quietly accepting an array would blur that contract. It would also change what eq produces today for an array value, even though that output is useless. The new placeholder does not contain "&val" or "&strval" as a substring, so the existing Replace chain cannot mangle it.

Each list element has to be serialized exactly as a lone value would be. Strings are quoted, DateTime becomes its OA number, int and double go through the same tt helpers. To avoid copying that logic, I move the body of strVal into a static helper ValToStr(object) and the string-quoting branch of sqlVal into ValToSql(object). strVal and sqlVal then simply delegate with Val. For every input, including null, the delegating properties return exactly what the inlined code returned, so no existing condition text changes. A new public property sqlList joins ValToSql of each element with ", ", in the same spirit as sqlVal and strVal.

Element extraction lives in a private ListItems method. A null Val yields an empty list, although SqlCond never reaches that case because its first check already returns "". Any IEnumerable is expanded, with null elements skipped: "x IN (NULL)" never matches anything, and in NOT IN a NULL element makes the whole predicate unknown, which is almost never intended. A string is an IEnumerable of chars, so it is explicitly treated as a single value. Any other non-collection value also becomes a one-element list, so QCond("ID", qop.@in, 5) gives "ID IN (5)" rather than failing.

The empty list needs a decision, because "IN ()" is a syntax error in SQL. The mathematically right meanings are: membership in an empty set is false, and exclusion from it is true. So SqlCond returns "1 = 0" for in and "1 = 1" for notin. Returning "" is not an option. The query builder treats an empty SqlCond as "no condition" and skips it, which would turn an empty in-list into "match everything", the opposite of its meaning. A constant predicate keeps the surrounding AND/OR structure valid and the result correct. The table prefix is irrelevant there and is deliberately not applied.

SqlCond itself is reordered a little. The bind case is now handled by an early return instead of the trailing else. Then the template is fetched once. If it contains "&list", the list branch runs. Otherwise the old Replace chain runs unchanged. For templates without "&list" the result is therefore identical to today. The bind records still produce " ( ", " ) ", " AND " and so on exactly as before, and the null-value and table-prefix handling at the top is untouched.

With the current lines, QCond("ID", qop.eq, new[]{1, 2, 3}).SqlCond() yields "ID = " followed by tt.ToSql applied to "System.Int32[]". That stays the same after the change, because eq does not use "&list". With the new lines, QCond("ID", qop.@in, new[]{1, 2, 3}).SqlCond() yields "ID IN (1, 2, 3)", with each element going through tt.ToSql(int, 0). QCond("NAME", "notin", new[]{"A", "B"}).SetTable("T") yields "T.NAME NOT IN (" plus the two quoted strings from tt.ToSql(s, true, true) plus ")". So apostrophes are escaped the same way as for eq with a string.

Another example: QCond("ID", qop.@in, new int[0]).SqlCond() yields "1 = 0", and the notin variant yields "1 = 1". QCond("TITLE", qop.@in, null) still yields "", since the first check in SqlCond is reached before any list logic.

ConvertAll takes ValToSql as a method group, which converts to Converter<object, string> without a lambda. Everything used is in System or System.Collections(.Generic), written fully qualified as the file already does with System.Array and System.Enum, so no using directive is needed.

The comment above sqlOp says '&' marks where the criterion value is inserted. That is still true, but I extend it to list the three placeholders, so the next person adding a template knows that "&list" means a comma-separated list. The enum comment about order matching sqlOp remains accurate, because both grow at the end in step.

I considered adding a dedicated constructor that takes an IEnumerable. The existing (string, object, qop) overload would make an array argument ambiguous or silently bind to the wrong overload, so callers instead pass the op explicitly through the existing constructors. QQuery's Append(name, oper, val) already forwards to QCond(name, oper, val), so Append("ID", qop.@in, ids) works with no change there.

Tests should pin down several things. First, "ID IN (1, 2, 3)" for an int array, and quoted output for a string list containing an apostrophe. Second, single-value promotion, and null elements being skipped. Third, the "1 = 0" and "1 = 1" results for empty lists, and GetOper("in") and GetOper("notin") returning the new codes. Finally, existing outputs must be byte-for-byte unchanged, for example "TITLE LIKE N'Мир%'" for starts and the eq, ge and isnull conditions built through QQuery.

@@ -1,7 +1,7 @@
 namespace EvvoRix
 {
 	// Коды операций условия, в порядке массива QCond.sqlOp
-	public enum qop {eq, gt, ge, lt, le, ne, starts, ends, contains, notnull, isnull, notstarts, notends, notcontains}
+	public enum qop {eq, gt, ge, lt, le, ne, starts, ends, contains, notnull, isnull, notstarts, notends, notcontains, @in, notin}
 
 	// Коды связывания условий, в порядке массива QCond.sqlBind
 	public enum qbind {none, bb, be, and, or, andnot}
@@ -17,15 +17,8 @@
 		
 		public string strVal
 		{
-			get{
-			  // Сериализация значения в представление для SQL
-			  if (Val is System.DateTime)
-			    return tt.ToStr(((System.DateTime)Val).ToOADate(), false, true);
-			  if (Val is int)
-			  	return tt.ToSql((int)Val, 0);
-			  if (Val is double)
-			    return tt.ToStr((double)Val, false, true);
-			  return tt.ToSql(Val?.ToString(), false, true);
+			get{ // Сериализация значения в представление для SQL
+				return ValToStr(Val);
 			}
 		}
 		
@@ -41,10 +34,51 @@
 		
 		public string sqlVal
 		{
-			get{if (Val is string)
-				return tt.ToSql(Val.ToString(), true, true);
-				return strVal;
-			}
+			get{return ValToSql(Val);}
+		}
+		
+		// Список значений через запятую для операций IN / NOT IN
+		public string sqlList
+		{
+			get{return string.Join(", ", ListItems().ConvertAll(ValToSql));}
+		}
+		
+		// Сериализация отдельного значения в представление для SQL (строки без кавычек)
+		static string ValToStr(object v)
+		{
+		  if (v is System.DateTime)
+		    return tt.ToStr(((System.DateTime)v).ToOADate(), false, true);
+		  if (v is int)
+		  	return tt.ToSql((int)v, 0);
+		  if (v is double)
+		    return tt.ToStr((double)v, false, true);
+		  return tt.ToSql(v?.ToString(), false, true);
+		}
+		
+		// Сериализация отдельного значения для подстановки в выражение сравнения
+		static string ValToSql(object v)
+		{
+			if (v is string)
+				return tt.ToSql(v.ToString(), true, true);
+			return ValToStr(v);
+		}
+		
+		// Элементы значения для операций со списком:
+		// коллекция раскрывается (пустые элементы пропускаются), одиночное значение даёт список из одного элемента
+		System.Collections.Generic.List<object> ListItems()
+		{
+			var res = new System.Collections.Generic.List<object>();
+			if (Val == null)
+				return res;
+			var seq = Val as System.Collections.IEnumerable;
+			if (seq == null || Val is string)
+			{	res.Add(Val);
+				return res;
+			}
+			foreach (object v in seq)
+				if (v != null)
+					res.Add(v);
+			return res;
 		}
 		
 		// Элементарное условие запроса
@@ -121,10 +155,16 @@
 				return "";
 			if (!string.IsNullOrEmpty(Table))
 				pref = Table + ".";
-			if  (bCond)
-				return string.Format("{0}{1} {2}", pref, Name, QCond.sqlOp[(int)Oper].Replace("&val", sqlVal).Replace("&strval", strVal));
-			else
+			if  (!bCond)
 				return string.Format(" {0} ", QCond.sqlBind[(int)bind]);
+			string op = QCond.sqlOp[(int)Oper];
+			if (op.IndexOf("&list") >= 0)
+			{	string list = sqlList;
+				if (list == "") // Пустой список: IN () недопустим в SQL
+					return Oper == qop.@in ? "1 = 0" : "1 = 1";
+				return string.Format("{0}{1} {2}", pref, Name, op.Replace("&list", list));
+			}
+			return string.Format("{0}{1} {2}", pref, Name, op.Replace("&val", sqlVal).Replace("&strval", strVal));
 		}
 
 		// Пустой блок запроса
@@ -133,7 +173,8 @@
 		
 		// Это массивы формирования SQL-запроса
 		// !!! Свойства кода операции в перечислении qop и в массиве sqlOp должны соответствовать
-		// Здесь Знак & обозначает место вставки значения критерия SQL-запроса
+		// Здесь Знак & обозначает место вставки значения критерия SQL-запроса:
+		// &val и &strval - одиночное значение, &list - список значений через запятую для IN / NOT IN
 		public static string[] sqlOp = new string[]
 		{
 			"= &val",
@@ -150,6 +191,8 @@
 			"NOT LIKE N'&strval%'",
 			"NOT LIKE N'%&strval'",
 			"NOT LIKE N'%&strval%'",
+			"IN (&list)",
+			"NOT IN (&list)",
 		};
 		
 		public static string[] sqlBind = new string[]
